A protection panel offers separate commands for its reports and its settings, but nothing for simply opening the panel. A view that wants one click on the panel itself must work out which sections exist and choose one. Give views a single bindable action that opens reports when the panel has them, otherwise settings, and that is unavailable when there is neither. The existing commands must behave as before.

The constructor builds two commands, each tied to one section: ShowReportsCommand runs ShowReports and is available while HasReports is true, and ShowSettingsCommand does the same with ShowSettings and HasSettings. That suits a menu with two entries. It does not suit a single click target, because no command answers the question "open whatever this panel has". A view would have to bind to one of the two and swap it by section flags, so the choice would end up in markup or be repeated in derived classes.

Take a panel whose HasReports is false and HasSettings is true. If its header is bound to ShowReportsCommand today, the availability check gives false and the click is dead, even though settings could be opened. With the new ShowDefaultSectionCommand the check reads HasMenu, which is true as soon as either section exists, and execution falls through to ShowSettings. For a panel where both flags are true, the new command calls ShowReports and leaves settings alone. Where both are false, the command is unavailable.

I put the choice in a protected virtual method, ShowDefaultSection, next to ShowReports and ShowSettings, which are already protected virtual hooks. A derived panel that would rather land on settings can override that one method. The alternative is to pick the target once in the constructor and hand the command either ShowReports or ShowSettings. I reject that because the comment there says the flags are virtual and are read each time the command is queried; choosing at construction would freeze the answer before a derived constructor has run. Reading the flags at execution keeps the new command in line with its neighbours.

Reports come first because the class already lists them first, and the order only matters when both sections exist. The second branch still tests HasSettings instead of using a plain else, so if someone executes the command without asking whether it is available, or the flags change in between, a panel with no sections does nothing. The method calls ShowReports and ShowSettings directly, so whatever a derived class does in those overrides also happens through the new command. Both are empty in this base class, so a panel that claims a section without overriding its method still gets a click with no effect, exactly as with the existing commands.

Nothing else has to change for current bindings: the two existing commands keep their actions and conditions, and the new one is an extra property. Whether a view refreshes availability when a flag changes at run time depends on DelegateCommand and still has to be checked, but the new command is no different from the others there. A test should use a small derived class that records which method ran, and cover all four flag combinations: reports for both and for reports only, settings for settings only, and CanExecute false with no call for neither.

@@ -31,6 +31,8 @@
       // so derived overrides apply even though the commands are built in the base constructor.
       ShowReportsCommand = new DelegateCommand (ShowReports, () => HasReports);
       ShowSettingsCommand = new DelegateCommand (ShowSettings, () => HasSettings);
+      // HasMenu is true when either section exists, so there is always something to open.
+      ShowDefaultSectionCommand = new DelegateCommand (ShowDefaultSection, () => HasMenu);
     }
 
     /// <summary>
@@ -101,6 +103,15 @@
     }
 
     /// <summary>
+    /// Command to show the default section: reports if the component has them, otherwise settings.
+    /// </summary>
+    [PublicAPI]
+    public ICommand ShowDefaultSectionCommand
+    {
+      get;
+    }
+
+    /// <summary>
     /// Activate the view model.
     /// </summary>
     public virtual void Activate()
@@ -132,5 +143,21 @@
     protected virtual void ShowSettings()
     {
     }
+
+    /// <summary>
+    /// Show the default section. Reports take precedence over settings;
+    /// override to prefer another section.
+    /// </summary>
+    protected virtual void ShowDefaultSection()
+    {
+      if (HasReports)
+      {
+        ShowReports();
+      }
+      else if (HasSettings)
+      {
+        ShowSettings();
+      }
+    }
   }
 }
